The effects of sanctuary upgrades on the bazaar are spelled out more than once. The restock price has one set of rules for the day's opening cost and another for later restocks, each with its own Straw Basket branch. The even-day discounts repeat the whole slot-picking loop just to add 5 percent for a Goldstone lantern. Tuning a price or discount means changing several branches in step, and missing one goes unnoticed. Please have each rule stated once. Prices, discounts, the order of random picks and everything the player sees must stay exactly as they are.

The restock price is decided in two spots. When a new day's stock is rolled, a branch on the basket spot sets the cost to 0 with a Straw Basket and 5 without. When a restock is bought, the same basket test appears again, and each side carries its own formula built on timesRestocked. The two-part condition, a child count check followed by a name comparison on the first child, is written out in full both times.

Those four assignments really describe one price ladder. Without the basket, the purchase branch gives (timesRestocked + 1) * 5 while timesRestocked is at most 3, and 20 beyond that. Put 0 into that formula and it yields 5, which is exactly the opening cost. With the basket, the expression is the same product minus 5, with 15 as the ceiling, and 0 again yields the opening value of 0. So the basket is a flat reduction of 5 at every step, but the present code makes a reader work that out.

I want one private method that takes the number of restocks already bought and returns the next price. It computes the plain ladder first, then subtracts 5 if the Straw Basket is in place. The new-day code asks for the price after 0 restocks, and the purchase code passes timesRestocked before it is incremented, just as the present formulas read it. Passing the count as a parameter, instead of reading the field inside the method, matters because the opening price corresponds to a count of 0 while the purchase path works from whatever the field holds.

Concrete values make the equivalence easy to check. With timesRestocked at 2 and no basket, the present branch gives 3 * 5, so 15; the new method gives 15 as well. With the basket, today's expression is 15 - 5, so 10, and the new one starts from 15 and takes off 5. With timesRestocked at 4, the present code falls to the fixed 20 or 15, and the new code reaches 20 and then either keeps it or drops to 15. The boundary sits at 3 in both versions, where the price is already 20 or 15, so the ladder flattens without a jump.

I considered extracting only the basket check into a boolean helper. That would remove the long condition but leave four price expressions to keep in step, which is the larger hazard. I also thought about replacing the conditional with a clamp on the count, but keeping the comparison with 3 and the literal 20 keeps the ladder recognisable next to what is there now, and the gain from a clamp would be purely cosmetic.

The discount coroutine has the same kind of repetition. On even days it asks whether the lantern is not Goldstone and then runs one of two loops. Both go from 1 to 3, both pick a random entry from discountableBazaarSlots, both apply a discount and both remove the chosen slot. The only difference is the percentage: i * 10 in one and i * 10 + 5 in the other. A single loop with a conditional percentage says this directly. For i equal to 2, a Goldstone lantern still gives 25 and anything else still gives 20.

The lantern's name is also fetched through the same long component chain three times: for the flat Goldstone discount, for the even-day choice and for the Starstone pick. I would read it once into a local and compare that. The read belongs after the wait on PlaceAllIngredientsToSlots, where the first read happens today, so it does not move to an earlier frame. Nothing between the three comparisons yields, so I see no moment when the player could swap the lantern partway through. The first of the present reads is unconditional, so reading the name up front does not touch the lantern in any case where it was left alone before.

Random behaviour deserves care, since a changed number of rolls would shift every later result under a fixed seed. The merged loop makes one Random.Range call per pass against the current list size, then applies the discount and removes the slot, in the same order as either present loop. Only one of the two loops ever ran, so there are still three rolls on an even day.

The comment inside the first loop lists the discounts as 10, 20 and 30. Once that loop also serves Goldstone, the sentence would be incomplete, so it has to mention the extra 5. The comment above the opening price stays true, because a count of 0 gives a free restock with the basket and 5 gold otherwise.

Nothing public changes: RestockBazaarSlots, which the restock button is wired to by name, keeps its signature, and restockCostText still shows the same figures, including the 20 that a bazaar test expects. Tests worth having would pin the full price sequence of 5, 10, 15, 20, 20 without the basket and 0, 5, 10, 15, 15 with it, plus the even-day percentages both with a Goldstone lantern and with another one.

@@ -76,15 +76,7 @@
 
             // A Straw Basket in the basket spot makes the day's first restock free; otherwise it
             // starts at 5 gold.
-            if (GameManager.Instance.basketSpot.transform.childCount != 0 &&
-                GameManager.Instance.basketSpot.transform.GetChild(0).GetComponent<SanctuaryUpgradeInfo>().sanctuaryUpgrade.Name == "Straw Basket")
-            {
-                GameManager.Instance.bazaarRestockCost = 0;
-            }
-            else
-            {
-                GameManager.Instance.bazaarRestockCost = 5;
-            }
+            GameManager.Instance.bazaarRestockCost = GetRestockCost(0);
 
             restockCostText.text = GameManager.Instance.bazaarRestockCost.ToString();
 
@@ -159,7 +151,9 @@
         // new item.
         yield return StartCoroutine(PlaceAllIngredientsToSlots());
 
-        if (GameManager.Instance.lanternSpot.GetComponent<SanctuaryUpgradePlacer>().sanctuaryUpgrade.Name == "Goldstone")
+        var lanternUpgradeName = GameManager.Instance.lanternSpot.GetComponent<SanctuaryUpgradePlacer>().sanctuaryUpgrade.Name;
+
+        if (lanternUpgradeName == "Goldstone")
         {
             for (int i = 0; i < discountableBazaarSlots.Count; i++)
             {
@@ -172,30 +166,18 @@
 
         if (GameManager.Instance.day % 2 == 0)
         {
-            if (GameManager.Instance.lanternSpot.GetComponent<SanctuaryUpgradePlacer>().sanctuaryUpgrade.Name != "Goldstone")
+            for (int i = 1; i < 4; i++)
             {
-                for (int i = 1; i < 4; i++)
-                {
-                    // The chosen slot is removed after each pick, so the next pick comes from the
-                    // remaining slots; with i running 1 to 3 the three discounts are 10, 20 and
-                    // 30.
-                    Transform selectedSlot = discountableBazaarSlots[Random.Range(0, discountableBazaarSlots.Count)];
-                    ApplyDiscount(selectedSlot, i * 10);
-                    discountableBazaarSlots.Remove(selectedSlot);
-                }
+                // The chosen slot is removed after each pick, so the next pick comes from the
+                // remaining slots; with i running 1 to 3 the three discounts are 10, 20 and 30,
+                // each 5 higher with Goldstone.
+                Transform selectedSlot = discountableBazaarSlots[Random.Range(0, discountableBazaarSlots.Count)];
+                ApplyDiscount(selectedSlot, lanternUpgradeName == "Goldstone" ? i * 10 + 5 : i * 10);
+                discountableBazaarSlots.Remove(selectedSlot);
             }
-            else
-            {
-                for (int i = 1; i < 4; i++)
-                {
-                    Transform selectedSlot = discountableBazaarSlots[Random.Range(0, discountableBazaarSlots.Count)];
-                    ApplyDiscount(selectedSlot, i * 10 + 5);
-                    discountableBazaarSlots.Remove(selectedSlot);
-                }
-            }
-        }
-
-        if (GameManager.Instance.lanternSpot.GetComponent<SanctuaryUpgradePlacer>().sanctuaryUpgrade.Name == "Starstone")
+        }
+
+        if (lanternUpgradeName == "Starstone")
         {
             // Keeps filled slots whose item's first child is not active in the hierarchy, then
             // picks one of them at random.
@@ -410,15 +392,7 @@
                 goldChangeIndicatorInstance.GetComponent<FadeAndDestroyObject>().FadeAndDestroy();
             });
 
-            if (GameManager.Instance.basketSpot.transform.childCount != 0 &&
-                        GameManager.Instance.basketSpot.transform.GetChild(0).GetComponent<SanctuaryUpgradeInfo>().sanctuaryUpgrade.Name == "Straw Basket")
-            {
-                GameManager.Instance.bazaarRestockCost = timesRestocked <= 3 ? ((timesRestocked + 1) * 5) - 5 : 15;
-            }
-            else
-            {
-                GameManager.Instance.bazaarRestockCost = timesRestocked <= 3 ? (timesRestocked + 1) * 5 : 20;
-            }
+            GameManager.Instance.bazaarRestockCost = GetRestockCost(timesRestocked);
 
             timesRestocked++;
             restockCostText.text = GameManager.Instance.bazaarRestockCost.ToString();
@@ -433,6 +407,23 @@
     }
 
     /// <summary>
+    /// Price of the next restock after the given number already bought today: 5 gold, rising by 5
+    /// up to 20. A Straw Basket in the basket spot takes 5 off at every step.
+    /// </summary>
+    private int GetRestockCost(int restocksBought)
+    {
+        int cost = restocksBought <= 3 ? (restocksBought + 1) * 5 : 20;
+
+        if (GameManager.Instance.basketSpot.transform.childCount != 0 &&
+            GameManager.Instance.basketSpot.transform.GetChild(0).GetComponent<SanctuaryUpgradeInfo>().sanctuaryUpgrade.Name == "Straw Basket")
+        {
+            cost -= 5;
+        }
+
+        return cost;
+    }
+
+    /// <summary>
     /// Tints the price light red when the cost exceeds current gold and white otherwise; equal gold
     /// counts as affordable, matching the &gt;= check in RestockBazaarSlots.
     /// </summary>
